Pressing Cancel while reports are printing does not stop the print. The temp folder is cleared and the dialog is told to cancel, but the background work carries on. The remaining scenarios are still rendered, their PDFs still open one after another, and the new files stay in the temp folder.

Cancel during a run should really end it. No further scenario should start, nothing more should be written or opened, and the output should be cleared afterwards. The user should see that the request was taken, and should get no error message for it. Starting a second print during a run should not be possible. Cancel with no print running, and normal printing, stay as they are.

Cancel today does the same thing whether or not a print is running: it clears the temp folder and calls base.Cancel. Nothing in it reaches the worker thread that Print has started. That thread was given no way to learn that the user has lost interest, so it keeps going through its loop of scenarios.

The order of events makes this worse than wasted work. The folder is cleared at the moment of the click, while the worker is still alive. Whatever the worker writes afterwards lands in a folder that has already been cleaned, and each new PDF is opened when a handler for .pdf is registered. When the worker finally finishes, Print resumes and calls Close on a dialog that has already been cancelled.

Take three scenarios, with Cancel pressed while the first is being rendered. Under the present lines the clean-up finds nothing from this run, base.Cancel is called, and then the worker writes and opens three PDFs that stay on disk. Under the new lines the first GetReports call returns, the cancellation check right after it throws, and nothing is written or opened. The dialog then goes through the cancelled path with an empty output.

Now let the same user press Cancel during the second scenario. The first PDF has already been written and opened, and I can't take that back. Today the second and third still follow. With the change they don't, and the first file is handed to the same clean-up that Cancel already uses. If a viewer holds that file locked, it probably survives until a later clean-up, which is no worse than now.

The natural tool is a CancellationTokenSource that exists only for the duration of a run. Print creates it and puts it in a field, Cancel signals it, and the worker only receives the token. A plain boolean flag would also work, but it would need care with visibility between threads and a reset for every run. The token gives me both, and it gives me an exception type that cleanly unwinds the scenario loop.

I considered letting Cancel close the dialog at once and having the worker stop in its own time. That keeps the race over the temp folder: the worker might be just about to write when the folder is cleaned. It seems better that Cancel during a run only signals and updates the status, and that Print does the cleaning once the worker is back. The deletion and the base.Cancel call therefore move into one small method used by both paths, and it only runs when no worker is active.

The cost is that the dialog stays open for a while after the click. GetReports is a synchronous call that takes only the progress object, so I have no safe way to break into it. Throwing from the progress callback would not help, because those callbacks arrive on the thread pool and not inside the call. So the scenario being rendered finishes, its result is dropped, and the status text says that cancelling waits for the current scenario.

That text has to survive. Progress callbacks can still arrive after the click, and each one sets PrintStatus and PrintCount, so the message would vanish with the next report. I route all progress updates through one helper that checks the token inside the Dispatcher call. Cancel is a command handler on the UI thread, so once it has set its text no later update gets past the check. The final jump to 100 goes through the same helper, so a cancelled run does not end by filling the bar.

The checks belong in three places: before a scenario's reports are requested, straight after they come back, and between writing the file and opening it. The second one must precede the HasException test, otherwise someone who has just cancelled could still get a message box about missing reports. The third covers a click that lands while the bytes are being written; the file then exists but is removed by the clean-up and never handed to a viewer.

In PrintToScreen the general catch would turn the cancellation into "Error generating report - Contact ECat support". I add a narrower catch ahead of it, filtered on the token, so that only a requested cancellation is treated as harmless. A real failure that happens after the click still reaches the general catch and is logged, but Print takes the cancelled path before it looks at the result, so no message is shown.

Because the dialog now waits for the worker before it can close, the completion signal matters more than before. Today ss.Release is skipped if PrintCompleted throws, and the exception is unhandled on a raw thread. I replace the semaphore with a TaskCompletionSource that is completed on every exit, carrying either the Result or the exception. The thread stays STA and PrintCompleted still runs on it after each attempt, so the print choices are saved after a cancelled run just as they are now.

A single field for the active run only works if there is a single run. CanPrint looks only at the check boxes at present, so it would allow a second start, which would overwrite the source that Cancel signals. I make it false while a run is active and re-query the command when the run starts and when it ends. Dispose also signals the source, since it drops the order and the lists that the worker reads.

For callers little changes. The order list creates the view model and passes it a PrintInfo through SetData, and neither the constructor nor that method is affected. What does differ is that Cancel may return before the dialog has closed. I still have to check that the dialog's view does not rely on an immediate close, and that its Cancel button can be reached while IsBusy is set.

A test should pin down four things. Cancel with no run active clears the folder and closes at once. Cancel during a run leaves the dialog open until the worker returns, and then leaves no new PDF. No message box appears for a cancelled run. PrintCmd cannot execute during a run and can again afterwards. ReportingService is constructed directly inside the loop, so the middle two probably need a manual pass with a multi-scenario order, or a later seam for substituting the service.

@@ -6,7 +6,9 @@
  * run. Print hands the work to PrintToScreen on a dedicated STA thread, which calls
  * CreateReportPDFs and marshals status and progress back through the WPF Dispatcher. Check-box
  * choices are read from AppSettings.PrintSettings in the constructor and written back by
- * PrintCompleted. The temp output folder's files are cleared on construction and on Cancel.
+ * PrintCompleted. Cancel during a print run only asks the worker to stop; Print then clears the
+ * output and closes the dialog once the worker is back. The temp output folder's files are
+ * cleared on construction and whenever the dialog is cancelled.
  */
 using QUANOTO.DataAccess.Models;
 using QUANOTO.DataAccess.Models.Domain;
@@ -43,6 +45,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using static System.GC;
 
@@ -106,6 +109,11 @@
         private string _printCount = null!;
         private ObservableCollection<ScenarioItem> _scenarios = [];
         private string _printingScenarioName = null!;
+        /// <summary>
+        /// Cancellation source of the print run in progress, or null while nothing is printing.
+        /// Assigned on the UI thread only; the worker just receives the token.
+        /// </summary>
+        private CancellationTokenSource? _printCancellation;
 
         /// <summary>
         /// Lazily creates the unit repository on first access and reuses it afterwards.
@@ -399,6 +407,9 @@
         {
             if (disposing)
             {
+                // A worker still running reads the references dropped below, so it is told to stop.
+                _printCancellation?.Cancel();
+
                 IsActive = false;
                 Messenger!.UnregisterAll(this);
 
@@ -411,7 +422,29 @@
 
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Closes the dialog at once when nothing is printing. During a print run it only asks the
+        /// worker to stop; Print closes the dialog after the worker has returned.
+        /// </summary>
         public override void Cancel()
+        {
+            if (_printCancellation is not null)
+            {
+                _printCancellation.Cancel();
+                // The scenario being rendered cannot be interrupted, so the status tells the user
+                // that the request was taken while the dialog waits.
+                PrintStatus = "Cancelling after the current scenario...";
+                PrintCount = "";
+                return;
+            }
+
+            CloseCancelled();
+        }
+        /// <summary>
+        /// Clears the output and closes the dialog as cancelled. Called only while no worker is
+        /// running, so nothing is written to the temp folder afterwards.
+        /// </summary>
+        private void CloseCancelled()
         {
             // Deletes the generated files before the dialog closes, so a cancelled dialog leaves
             // no PDFs in the temp folder.
@@ -459,11 +492,11 @@
 
         /// <summary>
         /// Can-execute predicate for PrintCmd, re-evaluated whenever a check-box setter calls
-        /// NotifyCanExecuteChanged.
+        /// NotifyCanExecuteChanged and when a print run starts or ends. Only one run may be active.
         /// </summary>
         private bool CanPrint()
         {
-            return AreOptionsChecked();
+            return _printCancellation is null && AreOptionsChecked();
         }
 
         /// <summary>
@@ -496,9 +529,9 @@
         /// units lacking performance data, builds the report type set and user information, then
         /// per scenario requests the reports, writes the PDF and updates progress. Exceptions
         /// propagate to PrintToScreen; for example, First throws when a scenario id is not found in
-        /// the order.
-        /// </summary>
-        private void CreateReportPDFs()
+        /// the order, and an OperationCanceledException ends the loop after Cancel.
+        /// </summary>
+        private void CreateReportPDFs(CancellationToken cancellationToken)
         {
             List<JobScenario> selectedScenarios = [];
 
@@ -699,20 +732,22 @@
                 // Create the valid output file path and set up Report Service data 
                 SetupOutputFilePath(scenario.Name);
                 
-                // Status properties are bound to the UI, so they are set through the Dispatcher
-                // from this worker thread.
-                Application.Current.Dispatcher.Invoke(() =>
+                // Last point before the slow part of the pass: a cancelled run renders no further
+                // scenario.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ShowProgress(cancellationToken, () =>
                 {
                     PrintStatus = $"Generating reports for scenario: {scenario.Name}";
                     PrintCount = "";
                 });
 
                 // Progress<T> captures the SynchronizationContext present when it is created; this
-                // worker thread has none, so callbacks arrive on the thread pool and must marshal
-                // to the UI themselves.
+                // worker thread has none, so callbacks arrive on the thread pool and ShowProgress
+                // marshals them to the UI.
                 Progress<ReportProgress> reportProgress = new((rp) =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ShowProgress(cancellationToken, () =>
                     {
                         // Prefixes "[n/total] " only when more than one scenario is printed, for
                         // example "[2/3] " on the second of three.
@@ -731,6 +766,9 @@
                 // Generates the reports synchronously, reporting progress through the callback
                 // above.
                 var rr = new ReportingService(requestData, AppService.GetInstance().GetServiceProvider()).GetReports(reportProgress);
+                // GetReports runs to its end even after Cancel, so a request made meanwhile takes
+                // effect here, before any message is shown or any file is written.
+                cancellationToken.ThrowIfCancellationRequested();
                 // An exception result stops the loop at once, so later scenarios are not printed;
                 // files already written remain.
                 if (rr.HasException)
@@ -749,6 +787,9 @@
                     // The GUID suffix gives each run a new file, so an earlier PDF still open in a
                     // viewer is not overwritten.
                     File.WriteAllBytes(this._outputFilePath, rr.Contents!);
+                    // A cancelled run deletes this file again, so it must not reach a viewer.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // If an application is associated with pdf files, open the file without a prompt.
                     var fai = new FileAssociationInfo(".pdf");
                     // Opens the PDF through the shell only when a .pdf handler is registered;
@@ -779,11 +820,27 @@
 
                 // Fills this scenario's whole slice once it is done, for example 66 after the
                 // second of three scenarios.
-                Application.Current.Dispatcher.Invoke(() => PrintProgressPct = baseProgress + scenarioProgressRange);
+                ShowProgress(cancellationToken, () => PrintProgressPct = baseProgress + scenarioProgressRange);
             }
 
             // Ensures the bar ends at 100, since the integer slices can sum to less (3 × 33 = 99).
-            this.PrintProgressPct = 100;
+            ShowProgress(cancellationToken, () => PrintProgressPct = 100);
+        }
+
+        /// <summary>
+        /// Runs a status or progress update on the UI thread, because the properties are bound to
+        /// the UI. The token is checked there as well, so a late update cannot overwrite the status
+        /// that Cancel has set.
+        /// </summary>
+        private static void ShowProgress(CancellationToken cancellationToken, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
         }
 
         private void CreateTempDir()
@@ -809,8 +866,9 @@
 
         /// <summary>
         /// Async void command handler. It marks the dialog busy, snapshots the ticked scenarios,
-        /// runs PrintToScreen on a separate STA thread and awaits it without blocking the UI. It
-        /// then shows any error and closes the dialog.
+        /// runs PrintToScreen on a separate STA thread and awaits it without blocking the UI. A
+        /// cancelled run is then cleaned up without a message; any other run shows its error, if
+        /// there is one, and closes the dialog.
         /// </summary>
         private async void Print()
         {
@@ -818,42 +876,69 @@
             this.PrintProgressPct = 0;
             this.PrintStatus = "";
 
-            Result? result = null;
+            Result result;
+            using CancellationTokenSource cancellation = new();
+            _printCancellation = cancellation;
+            // Disables Print for the length of the run; a second run would replace the source that
+            // Cancel signals.
+            PrintCmd.NotifyCanExecuteChanged();
             try
             {
                 // Taken on the UI thread before the worker starts, so later changes to the list
                 // cannot affect this run.
                 _allScenarios = [.. Scenarios.Where(s => s.IsSelected)];
-                // Used as a completion signal: the first wait takes the only slot, so the second
-                // wait finishes only when the worker releases it after printing and saving
-                // settings.
-                var ss = new SemaphoreSlim(1);
-                await ss.WaitAsync();
-                var thread = new Thread(() =>
-                {
-                    result = this.PrintToScreen();
-                    this.PrintCompleted();
-                    ss.Release();
-                });
-                // The worker is set to a single-threaded apartment before Start, which is the only
-                // point where this can be set.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                await ss.WaitAsync();
+                result = await RunOnPrintThread(cancellation.Token);
             }
             finally
             {
-                // IsBusy is cleared even if starting the thread throws.
+                // The run state is cleared even if starting the thread throws.
                 this.IsBusy = false;
+                _printCancellation = null;
+                PrintCmd.NotifyCanExecuteChanged();
+            }
+            // The worker has returned, so the output can be cleared safely. A failure after the
+            // cancel request is in the log and is not shown.
+            if (cancellation.IsCancellationRequested)
+            {
+                CloseCancelled();
+                return;
             }
             // Only a failure reported by PrintToScreen shows a message; an abort inside
             // CreateReportPDFs has already informed the user.
-            if (result is not null && result.IsError)
+            if (result.IsError)
             {
                 ShowErrorMessage(result);
             }
-            // The dialog closes after every run, whether it succeeded or failed.
+            // The dialog closes after every other run, whether it succeeded or failed.
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the worker thread for one print run. The returned task completes after printing
+        /// and saving settings, and it completes on every exit of the worker, because the dialog
+        /// cannot close before that.
+        /// </summary>
+        private Task<Result> RunOnPrintThread(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<Result> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Result result = this.PrintToScreen(cancellationToken);
+                    this.PrintCompleted();
+                    completion.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            // The worker is set to a single-threaded apartment before Start, which is the only
+            // point where this can be set.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
         }
 
         /// <summary>
@@ -879,10 +964,10 @@
             AppSettings.PrintSettings.Worksheet = this.WorksheetChk;
         }
         /// <summary>
-        /// Wraps CreateReportPDFs and turns any exception into an error Result, logging it, so the
-        /// worker thread itself never throws.
-        /// </summary>
-        private Result PrintToScreen()
+        /// Wraps CreateReportPDFs and turns any exception into an error Result, logging it. A
+        /// requested cancellation is the exception to this and leaves the Result without an error.
+        /// </summary>
+        private Result PrintToScreen(CancellationToken cancellationToken)
         {
             Result result = new(false, null);
 
@@ -893,7 +978,7 @@
                 // accepted the data.
                 if (_allScenarios.Count > 0 || _selectedUnits.Count > 0)
                 {
-                    this.CreateReportPDFs();
+                    this.CreateReportPDFs(cancellationToken);
                 }
                 else
                 {
@@ -901,6 +986,11 @@
                     result.Title = "E6 Error";
                     result.Message = "No units selected to print. Please select at least one unit to print.";
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user asked for this, so it is no failure; Print clears the output.
+                Log.Debug("[PrintViewModel] Print run cancelled");
             }
             catch (Exception ex)
             {
